The in-memory common-ancestor provider treats bad input differently depending on how it arrives. A changeset id repeated in the initial data is logged and skipped, but the same repeat passed to AddCset throws and can abort a merge search. Entries that carry -1, the id meaning "no changeset", are accepted silently, so a merge link with no real source or destination is kept as if it were genuine. Repeated changesets and entries with -1 should be logged and ignored on both routes, with the first changeset for an id kept. Valid data must behave as before.

The provider fills its two dictionaries at two moments: once when CreateHashes walks the initial data, and later whenever AddCset or AddMergeLink is called. The header says later queries see both sets of data, so both routes should hold to the same rules about what may enter. Today they do not, and neither route looks for -1.

Take changesets first. The loop in CreateHashes checks ContainsKey, logs the repeated id and moves on, so the first changeset wins. AddCset calls Dictionary.Add with no check, and its own comment admits that a duplicate throws ArgumentException. Whether a repeated id is a logged oddity or an exception in the middle of a search therefore depends only on which door it came through.

The second gap is the null id. The header states that -1 stands for no changeset and that the lookups check it first. A changeset stored under -1 is thus dead weight, and a second one under -1 in the initial data is reported as a duplicate, which hides the real fault. Links are worse. AddNewMergeLink files a link by DstCsetId and never looks at SrcCsetId, so a link whose source is -1 sits in the list of a perfectly good destination and is handed out with the valid ones. A search that follows it probably has to cope with a source that is no changeset at all.

The cure is to decide at the point of entry. I want one private method, AddNewChangeset, that holds the null and duplicate checks, with both the loop and AddCset going through it. Links already share AddNewMergeLink across the two routes, so one check at its top covers them both. Copying the loop's ContainsKey test into AddCset would be shorter, but it would leave two copies of a rule that has already drifted apart once, and the -1 test would have to be written twice as well.

I considered the opposite alignment, making the constructor throw on a repeat as AddCset does. That would turn data that loads today into a failure. MergeConnectionsProvider builds this object directly from its merge data, so an exception there would stop the work before any search began. Logging and skipping is the policy the class already applies to its bulk input, and extending it is the smaller surprise. I also rule out letting a later changeset overwrite the earlier one, since that would alter answers already given for the id.

Some concrete values. Suppose changeset 42 with parent 40 is loaded, and AddCset then receives another 42 with parent 41. Under the present lines the Add call throws ArgumentException. Under the new ones the duplicate message is logged with 42, the call returns, and the entry with parent 40 stays. A first AddCset for 43 still reaches mChangesets.Add exactly as it does now.

For links, take one with source -1 and destination 57, and no other link to 57. At present a list is created for 57 and the link goes into it, so FindMergeLinksToChangeset(57) returns one link. With the check in place nothing is stored and no list is created, so the same call returns null, which is what its comment already promises when no link points at the changeset. The check has to come before the list is created, or 57 would end up with an empty list and break that promise. A link from 50 to -1 is likewise dropped, where today it makes a list under -1.

Several things stay deliberately untouched. A link to a destination that is merely unknown is still stored, because its changeset may be added later; only -1 is refused. The root id 0 is a real id and passes both checks. A link added twice still appears twice, since nothing here shows that the repeat is wrong. The text of the duplicate message is also kept, so anyone searching logs for it still finds it.

The comments need to follow. The one on AddCset describes the exception and becomes false, so it has to state the shared rule instead. The header should say that bad entries are left out on either route, and the comment on FindMergeLinksToChangeset can now tell callers that both ends of each returned link are set. A caller that catches ArgumentException from AddCset to detect repeats would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should cover each route separately: a repeated id in the initial data and through AddCset, both keeping the first parent; a link with -1 as source and one with -1 as destination, through the constructor and through AddMergeLink, leaving a null result for the real destination. One more should mix a bad link and a good one to the same destination and expect only the good one back. Finally, a link to a destination that is not yet known should still be found, which guards against the check growing too strict.

@@ -5,6 +5,8 @@
  * id and one of merge links by destination id. AddCset and AddMergeLink extend the same
  * dictionaries afterwards, so later queries see both initial and added data. The id -1 stands for
  * no changeset and 0 for the root; the lookups check -1 first and treat an unknown id like -1.
+ * A changeset with a repeated id, or a changeset or link that carries -1 as an id, is logged and
+ * left out, both in the constructor and when it is added afterwards.
  */
 using System.Collections.Generic;
 
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Returns null rather than an empty list when no link points at the changeset, so callers
-        /// must check for null.
+        /// must check for null. Links with -1 at either end are never stored, so both ends of each
+        /// returned link are set.
         /// </summary>
         public List<MergeLink> FindMergeLinksToChangeset(long csetId)
         {
@@ -168,12 +171,12 @@
         }
 
         /// <summary>
-        /// Unlike the constructor path, a duplicate CsetId here is not skipped: Dictionary.Add
-        /// throws ArgumentException.
+        /// Same rules as the constructor path: a changeset whose CsetId is -1 or already known is
+        /// logged and ignored, and the one stored first is kept.
         /// </summary>
         public void AddCset(MergeChangeset cset)
         {
-            mChangesets.Add(cset.CsetId, cset);
+            AddNewChangeset(cset);
         }
 
         #endregion
@@ -190,18 +193,7 @@
             {
                 foreach (MergeChangeset cset in mData.Changesets)
                 {
-                    // The first changeset seen with an id wins; later ones with the same id are
-                    // logged and dropped.
-                    if (mChangesets.ContainsKey(cset.CsetId))
-                    {
-                        mLog.ErrorFormat(
-                            "Duplicated csetId:{0} building the hashes in the CommonAncestorDataProvider",
-                            cset.CsetId);
-
-                        continue;
-                    }
-
-                    mChangesets.Add(cset.CsetId, cset);
+                    AddNewChangeset(cset);
                 }
             }
 
@@ -215,11 +207,47 @@
         }
 
         /// <summary>
+        /// The first changeset seen with an id wins; later ones with the same id are logged and
+        /// dropped. One with the id -1 is dropped as well, because -1 stands for no changeset.
+        /// </summary>
+        void AddNewChangeset(MergeChangeset cset)
+        {
+            if (IsNullId(cset.CsetId))
+            {
+                mLog.ErrorFormat(
+                    "Ignored changeset with null csetId:{0} in the CommonAncestorDataProvider",
+                    cset.CsetId);
+
+                return;
+            }
+
+            if (mChangesets.ContainsKey(cset.CsetId))
+            {
+                mLog.ErrorFormat(
+                    "Duplicated csetId:{0} building the hashes in the CommonAncestorDataProvider",
+                    cset.CsetId);
+
+                return;
+            }
+
+            mChangesets.Add(cset.CsetId, cset);
+        }
+
+        /// <summary>
         /// Creates the destination's list on first use; a link added twice appears twice in the
-        /// list.
+        /// list. A link with -1 at either end is logged and dropped before any list is created.
         /// </summary>
         void AddNewMergeLink(MergeLink link)
         {
+            if (IsNullId(link.SrcCsetId) || IsNullId(link.DstCsetId))
+            {
+                mLog.ErrorFormat(
+                    "Ignored merge link from csetId:{0} to csetId:{1} in the CommonAncestorDataProvider",
+                    link.SrcCsetId, link.DstCsetId);
+
+                return;
+            }
+
             if (!mLinksTo.ContainsKey(link.DstCsetId))
                 mLinksTo.Add(link.DstCsetId, new List<MergeLink>());
 
